A check over the whole model gives the panel nothing between sending the run request and getting the final results. On a large model the user sees a frozen form, cannot tell whether the check is working, and cannot stop it. The module's shared vocabulary needs to cover this. It should define a message for the panel to ask for a cancel, and messages from the plugin that report progress by stage and confirm a cancel. It also needs texts for "a check is already running" and "nothing to cancel", and limits on how often progress is sent. Existing messages and texts stay exactly as they are.

Both sides of the check wizard share this class as their protocol vocabulary. It holds the check id, the two scope values, the message names in each direction and the user-facing error texts. The flow it describes is plain. The panel asks for filters and gets `Checks.Filters`. It sends `Checks.Run` and then waits for `Checks.Results`. After that it can select or reset rows. Selection watching has its own start, stop and info messages. Nothing sits between Run and Results.

That gap matters most for `ScopeModel`. With `ScopeSelection` the object count is small and the round trip is short. With the whole model, the property-override comparison probably walks every object and reads its properties and parameters. On a real project that takes a noticeable time, and the panel has no signal that anything is happening. The panel also has no message to stop a run. The error list has nothing for the case where a second `Checks.Run` arrives while the first is still going. So the handler either queues it silently or runs two passes at once, and neither is something the user asked for.

The wanted outcome has three parts. The plugin should report progress while it works. The panel should be able to request a cancel. Both sides need texts for the new failure cases. Because every string that crosses the bridge lives in this class, the names and texts belong here first. The handler and the front end can then be built against them. This class carries no behaviour, so the work here is to fix the contract precisely.

For the WebView → C# direction I add one message, `Checks.Cancel`, next to the selection-watch messages. For C# → WebView I add `Checks.Progress` and `Checks.Cancelled`. I considered reporting a cancel as a `Checks.Results` with an error field. I chose a dedicated message instead. A cancelled run has no result table, and the panel should not have to tell "cancelled" apart from "failed" by matching error text. The cancelled message still has a human-readable reason: "Проверка отменена пользователем". A second Run during a first gets "Проверка уже выполняется". A Cancel with no active run gets "Нет выполняемой проверки для отмены". I place these texts next to `ERROR_RUN_FAILED` because they belong to the same run lifecycle.

A progress message is only useful if the panel knows what stage it describes. I add a small region of stage identifiers: `collect`, `read` and `compare`. I also add Russian titles for each, so the front end and any plugin-side status text use the same wording. The identifiers are lowercase and short, in the same style as `ScopeModel`'s `model` and `CheckIdPropertyOverrides`'s `property-overrides`, because they travel in JSON payloads.

Throttling is the other half. Posting a message after every object would flood the WebView on a big model and slow the check itself. So I define two limits and let the handler send progress only when both have tripped. `ProgressBatchSize = 200` objects sets the count limit. `ProgressMinIntervalMs = 250` milliseconds makes sure the panel is not updated more often than about four times a second. Take a model with 10 000 objects and no time limit: the batch rule alone would give about 50 progress messages. With the 250 ms floor, a fast pass that handles all 200 objects of a batch in 20 ms still sends at most four messages per second. Today the same run produces zero messages until Results.

Existing callers are unaffected. No current name or value changes, and nothing is reordered, so every `MSG_*` and `ERROR_*` that the handler and front end use today resolves as before. The new messages are additive to the protocol. An older front end that does not know `Checks.Progress` will probably just ignore it, assuming its dispatcher skips unknown types. That still has to be checked where the panel routes incoming messages. Nothing here is persisted, so there is no stored format to worry about.

Some edge cases belong to the consumers, but the contract has to allow for them. A cancel can arrive after the last object is compared but before Results is posted. The handler should then send one of the two messages, never both. A cancel can arrive while no run is active, which is why the "nothing to cancel" text exists. A run with `ScopeSelection` and an empty selection still fails with `ERROR_NO_SELECTION` before any progress is sent. The integers are `const int`, so callers compile them in. That is fine for internal tuning values in an internal class.

A test should fix the exact string values of the new message names and stage ids, because the front end depends on them literally. It should also check that every `MSG_*` is unique, so `Checks.Cancel` cannot collide with an existing name. Another assertion should require both throttling limits to be positive, because a zero batch size would make a loop that uses it as a divisor or modulus fail.

@@ -13,6 +13,17 @@
 
         /// <summary>Область проверки: только выделенные объекты.</summary>
         public const string ScopeSelection = "selection";
+
+        /// <summary>
+        /// Сколько объектов обрабатывать между отправками прогресса в WebView.
+        /// </summary>
+        public const int ProgressBatchSize = 200;
+
+        /// <summary>
+        /// Минимальный интервал между сообщениями о прогрессе, мс.
+        /// Не даёт завалить WebView сообщениями на больших моделях.
+        /// </summary>
+        public const int ProgressMinIntervalMs = 250;
 
         #region Сообщения WebView → C#
 
@@ -34,6 +45,9 @@
         /// <summary>Остановить слежение за выделением.</summary>
         public const string MSG_STOP_SELECTION_WATCH = "Checks.StopSelectionWatch";
 
+        /// <summary>Отменить выполняемую проверку.</summary>
+        public const string MSG_CANCEL = "Checks.Cancel";
+
         #endregion
 
         #region Сообщения C# → WebView
@@ -49,6 +63,12 @@
 
         /// <summary>Информация о текущем выделении в модели.</summary>
         public const string MSG_SELECTION_INFO = "Checks.SelectionInfo";
+
+        /// <summary>Промежуточный прогресс выполняемой проверки (этап, обработано, всего).</summary>
+        public const string MSG_PROGRESS = "Checks.Progress";
+
+        /// <summary>Проверка отменена — результатов не будет.</summary>
+        public const string MSG_CANCELLED = "Checks.Cancelled";
 
         #endregion
 
@@ -70,6 +90,15 @@
         /// <summary>Общая ошибка при выполнении проверки.</summary>
         public const string ERROR_RUN_FAILED = "Ошибка при проверке";
 
+        /// <summary>Повторный запуск, пока предыдущая проверка не завершена.</summary>
+        public const string ERROR_RUN_IN_PROGRESS = "Проверка уже выполняется";
+
+        /// <summary>Проверка прервана по запросу пользователя.</summary>
+        public const string ERROR_RUN_CANCELLED = "Проверка отменена пользователем";
+
+        /// <summary>Запрошена отмена, но проверка не выполняется.</summary>
+        public const string ERROR_NO_RUN_TO_CANCEL = "Нет выполняемой проверки для отмены";
+
         /// <summary>Общая ошибка при сбросе значений.</summary>
         public const string ERROR_RESET_FAILED = "Ошибка при сбросе значений";
 
@@ -77,5 +106,27 @@
         public const string ERROR_SELECT_FAILED = "Не удалось выделить объекты в модели";
 
         #endregion
+
+        #region Этапы проверки (для сообщений о прогрессе)
+
+        /// <summary>Этап: сбор объектов из выбранной области.</summary>
+        public const string STAGE_COLLECT = "collect";
+
+        /// <summary>Этап: чтение свойств и параметров объектов.</summary>
+        public const string STAGE_READ = "read";
+
+        /// <summary>Этап: сравнение значений и формирование строк результата.</summary>
+        public const string STAGE_COMPARE = "compare";
+
+        /// <summary>Заголовок этапа сбора объектов.</summary>
+        public const string STAGE_COLLECT_TITLE = "Сбор объектов";
+
+        /// <summary>Заголовок этапа чтения свойств.</summary>
+        public const string STAGE_READ_TITLE = "Чтение свойств";
+
+        /// <summary>Заголовок этапа сравнения значений.</summary>
+        public const string STAGE_COMPARE_TITLE = "Сравнение значений";
+
+        #endregion
     }
 }
